The zoom, revolve, rotate and follow handlers in the navigation row each spell out the same bookkeeping for ResetNavigationRow, so the rule can drift between them. State it once, keeping the handlers' names and signatures and what callers get exactly as today.

OnZoomValueChanged, OnRevolveValueChanged, OnRotateValueChanged and OnFollowValueChanged have identical bodies apart from the callback field: each assigns value to ResetNavigationRow and then invokes its callback with the same value if one is set. That is one rule written four times. It matters because GestureManager reads ResetNavigationRow when navigation is entered and calls ResetRow on the strength of it, so a handler that lost the assignment, or made it after the callback, would misbehave for one toggle only.

I want a single private method that takes the callback and the value, records the state and then notifies. Folding the four public handlers into one taking an action type would remove more, but their names are probably bound to toggle events in scenes or prefabs, where a rename breaks without a compile error. So they stay as thin forwarders. OnManipulationBoxValueChange stays out of this: it probably follows its own rule for the flag, and bending a shared method to cover it would blur the one I am trying to state.

Order is the detail to preserve. The flag has to be set before the callback runs, so that a callback reading ResetNavigationRow sees the new value. The null-conditional call also has to survive, since a callback may be unset. The callback field is now read just before the flag is assigned rather than just after, which makes no difference because nothing runs between the two.

Take OnZoomValueChanged(true) with a callback set: today the flag becomes true and the callback receives true, and the shared method does the same in the same order. With OnFollowValueChanged(false) and no callback, the flag becomes false and nothing is invoked, before and after. A test should pin both cases for all four handlers, check that each one reaches its own callback and no other, and have a callback read the flag while it runs.

@@ -82,26 +82,22 @@
 
         public void OnZoomValueChanged(bool value)
         {
-            ResetNavigationRow = value;
-            _zoomValueChanged?.Invoke(value);
+            ApplyNavigationToggle(_zoomValueChanged, value);
         }
 
         public void OnRevolveValueChanged(bool value)
         {
-            ResetNavigationRow = value;
-            _revolveValueChanged?.Invoke(value);
+            ApplyNavigationToggle(_revolveValueChanged, value);
         }
 
         public void OnRotateValueChanged(bool value)
         {
-            ResetNavigationRow = value;
-            _rotatePressed?.Invoke(value);
+            ApplyNavigationToggle(_rotatePressed, value);
         }
 
         public void OnFollowValueChanged(bool value)
         {
-            ResetNavigationRow = value;
-            _followPressed?.Invoke(value);
+            ApplyNavigationToggle(_followPressed, value);
         }
 
         public void OnManipulationBoxValueChange(bool value)
@@ -175,6 +171,16 @@
             {
                 SetRowInteractableState(!state);
             }
+        }
+
+        /// <summary>
+        /// Records the new state before notifying, so a callback that reads ResetNavigationRow
+        /// sees the current value.
+        /// </summary>
+        private void ApplyNavigationToggle(System.Action<bool> callback, bool value)
+        {
+            ResetNavigationRow = value;
+            callback?.Invoke(value);
         }
 
         private void SetToggleGroup(bool state)
